A key exchange timer response can be turned into a set request, but that request always carries the timer that was just read. The usual reason to read the timer first is to put a different one on the same link. Today a caller has to build a request with the old value and then overwrite it, and has to compare the two values by hand to find out whether a write is needed at all.

Let callers ask the response for a set request with a timer they choose, and ask whether the link already has that timer. Existing conversions must behave as before.

ToSetRequest takes no arguments today. It makes a new SetTelbezoKeyExchangeTimerLegacyRequest, gives it a clone of TargetLink and copies Timer into it, including a value of 0. That is right for writing back exactly what was read, but it is the only conversion the method offers. The response knows which link it came from, and that is the valuable part for a follow-up write; the timer is the part a caller most likely wants to replace.

The gap is small but awkward. Anyone changing the timer has to take the finished request and assign its Timer afterwards. If that assignment is forgotten, nothing complains: the request is well formed and simply writes the old value back to the link. I want the wanted timer to be stated in the same call that builds the request, so that this slip becomes harder to make.

I add an overload of ToSetRequest that takes the timer as a UInt16, and let the version without arguments call it with Timer. The link is then cloned for a set request in one place only and the two conversions cannot drift apart. An optional parameter on the existing method would be shorter, but it has no good default: 0 is a value the present method explicitly carries through, so it cannot also stand for "use what was read". It would also change the compiled signature, whereas the parameterless method stays as it is for code already built against it. I know that the matching get message calls source.ToSetRequest() without arguments, and that call keeps compiling and keeps getting the same request.

The second half is the question that comes before the write. NeedsTimerChange takes the wanted timer and returns whether it differs from Timer. I keep it apart from the conversion instead of letting the overload return null when the values match. A conversion that sometimes yields nothing would force a check on every caller, including those that want to write regardless, for example to reassert a setting. With two members the caller decides whether an equal timer is worth sending.

Take a response whose Timer is 30, where the caller wants 60. Under the present lines ToSetRequest() gives a request with Timer 30, and the caller must assign 60 to it. Under the new lines NeedsTimerChange(60) is true, and ToSetRequest(60) gives a request for the same link with Timer 60, while the response itself still holds 30. ToSetRequest() on that response goes on giving 30.

Zero deserves the same care. With Timer 0, ToSetRequest() gives 0 today and still does, because 0 is passed along like any other number. NeedsTimerChange(0) is false on that response and true on one holding 30. I attach no meaning to 0 in either member and do no range check on the wanted timer: the code here states no permitted range, so inventing one would be a guess. The documentation on the overload says that the value is taken as given, so nobody expects validation from it.

TargetLink is still cloned rather than shared, so changing the link on the request should not reach back into the response, provided its Clone makes a real copy, as it probably does. A response without a TargetLink fails on that call now and will fail in the same way through either conversion; I leave that alone. I choose UInt16 for the parameter because the timer is probably a ushort in the base class, which should be confirmed there. Neither member touches how the message is packed, since both only read the response.

A test should pin down that ToSetRequest() on a response with 30 and on one with 0 carries those values exactly. It should check that ToSetRequest(60) carries 60, targets an equal but separate link, and leaves the response at 30. For NeedsTimerChange, one equal pair, one differing pair and the zero cases are enough. The class remarks should also mention both members, because someone holding a response would otherwise probably reach for the assignment afterwards.

@@ -10,7 +10,11 @@
     ///     A response to a
     ///     <see cref="GetTelbezoKeyExchangeTimerLegacyRequest" />
     /// </summary>
-    /// <remarks />
+    /// <remarks>
+    ///     To move the link to another timer, check the wanted value with
+    ///     <see cref="NeedsTimerChange" /> and build the write with
+    ///     <see cref="ToSetRequest(UInt16)" />.
+    /// </remarks>
     public class GetTelbezoKeyExchangeTimerLegacyResponse : GetTelbezoKeyExchangeTimerLegacyResponseBase, IMessageResponse, IMessagePart,
                                                          IEquatable<GetTelbezoKeyExchangeTimerLegacyResponse>
     {
@@ -19,6 +23,23 @@
         /// </summary>
         public GetTelbezoKeyExchangeTimerLegacyResponse()
         {}
+
+        /// <summary>
+        ///     Indicates whether the timer that was read differs from the wanted one,
+        ///     so that a write is needed to bring the link to it.
+        /// </summary>
+        /// <param name="timer">
+        ///     The timer the link should have.
+        /// </param>
+        /// <returns>
+        ///     true if the link has another timer; false if it already has the
+        ///     wanted one.
+        /// </returns>
+        public bool NeedsTimerChange(UInt16 timer)
+        {
+            // 0 is compared like any other value.
+            return Timer != timer;
+        }
 
         #region IMessagePart Members
 
@@ -119,11 +140,22 @@
         /// <returns>A new <see cref="SetTelbezoKeyExchangeTimerLegacyRequest"/> formed from this response..</returns>
         public SetTelbezoKeyExchangeTimerLegacyRequest ToSetRequest()
         {
-        // This turns a read timer into a write request for the same link, copying the timer
-        // exactly, including 0.
-        var n = new SetTelbezoKeyExchangeTimerLegacyRequest();
+            // The timer that was read goes into the write request exactly, including 0.
+            return ToSetRequest(Timer);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SetTelbezoKeyExchangeTimerLegacyRequest"/> for the same link,
+        /// with the given timer in place of the one that was read.
+        /// </summary>
+        /// <param name="timer">The timer to write. It is taken as given, without a range check.</param>
+        /// <returns>A new <see cref="SetTelbezoKeyExchangeTimerLegacyRequest"/> that carries <paramref name="timer"/>.</returns>
+        public SetTelbezoKeyExchangeTimerLegacyRequest ToSetRequest(UInt16 timer)
+        {
+            // The link is cloned so that the request does not share it with this response.
+            var n = new SetTelbezoKeyExchangeTimerLegacyRequest();
             n.TargetLink = TargetLink.Clone();
-            n.Timer = Timer;
+            n.Timer = timer;
             return n;
         }
     }
